The k-means tests follow a run to its end only once, in click mode from a fresh scene, and compare the Voronoi plane with the centroids only at one moment. A step by step run that never converges, a second run after a restart, a point dragged into another group, or a plane left showing old centroids would all pass unnoticed. Please cover these cases: each run should finish with the centroids at their groups' means and the plane showing their positions and colours. Centroids waiting in click mode should match the plane too. Keep every existing check.

The scene has two visible results: where the centroids end up, and what the Voronoi plane paints around them. The present lines follow the first to convergence in the click mode test, through a loop that presses Space until the text starts with "No data has been affected". They compare the second with the centroids in one block, near the end of that same test, after a point has been moved by hand. I want both results checked wherever a run can finish.

The loop is the part I need again first. It takes the text of one step, and as long as that text starts with "Centroids moved." it takes another; if that one reports that at least one data has been affected, it takes one more, so it is back at a move. It gives up after 20 rounds, and the assertion behind it turns giving up into a failure. I keep exactly that logic, cap and assertion, and make it callable as Converge.

For a sequence such as "Centroids moved.", "At least one data has been affected", "Centroids moved.", "No data has been affected", the present loop runs two rounds and ends on the last text. Converge does the same with the same four presses. The starting condition is also unchanged: it has to be called when the next step is a centroid move, which is the case after an assignment step.

The plane block reads _PositionArray and _ColorArray, expects _CentroidCount to be 4, and compares four slots in Barycenters order. All of that moves into AssertPlaneShowsTheCentroids as it stands. I add an assertion that Barycenters itself has 4 entries, because a shared helper should fail with a clear count rather than with an index error when somebody calls it too early.

Here is what the single comparison misses. Suppose that at convergence Barycenters[0] stands at (3, 0, 2) while slot 0 of the plane still holds (1, 0, 1) from an earlier move. Under the present lines nothing looks at the plane at that point, and the later moves may well refresh it before the block runs. With the new call directly after convergence, slot 0 is compared there and (1, 0, 1) against (3, 0, 2) fails.

The end of the mode test is a natural second place. There the centroids' positions are recorded, Points[0] is sent to (-30, 0, -30), two seconds pass and the centroids must not have moved. If the plane followed something other than the centroids during that wait, the present assertion would not notice. I compare the plane after the wait and not before it, so that the centroids are known to be at rest and a difference of one frame between movement and material cannot matter.

Step by step mode needs another way of waiting, since no Space is pressed and I would rather not depend on which message is on screen at a given time. RunUntilStill records the centroids, runs four seconds and accepts when each one has stayed within 0.001. An empty record does not count as still, so the wait cannot succeed before there are centroids. It tries 30 times at most and then fails with its own message.

I choose four seconds because stillness has to mean more than a pause between two moves. The click helper allows 1.5 seconds for a step and any centroid move, so a move and a reassignment at a similar pace fit into the window. The automatic pace is defined elsewhere and is probably no slower than that; if it were, the mean check after the wait would expose a false rest. A fixed long run would be simpler, but it would say nothing about whether the scene had really settled.

For the restart, the present lines stop after the population step, with 20 points in the list. That shows that the second run begins, not that it works. A reference kept from the first run, for instance a centroid that has since been removed, would probably only show in the later steps. So I go on through the random centroids and the first assignment with the same texts the first run uses, then converge and compare both the means and the plane.

Dragging is now checked only as movement: the press lands 0.2 right of the point, the release is at (5.2, 0, -3), and the point must end within 0.01 of (5, 0, -3). I move the mouse sequence into Drag, which takes two world positions. The existing test passes the same two positions in the same order with the same steps between them, so its expectation stays as it is.

The new drag test takes a converged run, drags one point onto another group's centroid and continues in click mode. Which point it takes matters. If a group had a single member at (2, 0, 0) and that point went to (10, 0, 0), the next move would bring its own centroid to (10, 0, 0) as well. Both centroids would then be at distance 0 and the point would have no reason to change group.

So I take the point furthest from its own centroid. A lone point lies on its centroid, so the furthest one belongs to a group of at least two in any ordinary population. With members at (0, 0, 0) and (2, 0, 0) and a target centroid at (10, 0, 0), dragging the second member gives its old group a mean of (5, 0, 0). The point is then 5 away from its old centroid and practically 0 from the target, so the reassignment has to happen. That point also has no centroid close to it, which keeps the press away from anything else that might react to the mouse.

The order of steps in that test is the one the click mode test already expects after a hand move: first a centroid move, then a reassignment. I assert the new group directly after the reassignment and not after the final convergence, because later moves may legitimately shift the point again. What must hold at the end is only that every centroid is at its group's mean and that the plane agrees.

I considered putting the mean and plane checks inside Converge and RunUntilStill. Keeping them as separate calls makes each test say what it expects, and the mode test needs the plane comparison without any convergence, since its moved point deliberately leaves the centroids away from the mean. Nothing outside the tests has to change for this; whether the scene satisfies each new case still has to be confirmed by running them.

@@ -55,6 +55,20 @@
     /// <summary>Space, then time for the step (and any centroid move) to finish.</summary>
     static string Next() { Key(KeyCode.Space); Engine.Run(1.5f); return Text("CommandText"); }
 
+    /// <summary>Click mode from an assignment step to the end of the run, one Space at a time.</summary>
+    static void Converge()
+    {
+        var text = Next();
+        // Alternates move and reassignment steps, capped at 20 rounds, until a step reports that
+        // no data changed group.
+        for (int i = 0; i < 20 && text.StartsWith("Centroids moved."); i++)
+        {
+            text = Next();
+            if (text.StartsWith("At least one data has been affected")) text = Next();
+        }
+        Assert.StartsWith("No data has been affected", text);
+    }
+
     /// <summary>
     /// Convergence check: every point belongs to its nearest centroid, and each centroid lies
     /// within 0.2 of its group's mean position.
@@ -69,6 +83,49 @@
             var mean = group.Aggregate(Vector3.zero, (_s, _p) => _s + _p.transform.position) / group.Count;
             Assert.True(Vector3.Distance(mean, barycenter.transform.position) < 0.2f, barycenter.name);
         }
+    }
+
+    /// <summary>
+    /// The plane material mirrors the centroids: a count of 4, and position and colour arrays in
+    /// Barycenters order.
+    /// </summary>
+    static void AssertPlaneShowsTheCentroids()
+    {
+        Assert.Equal(4, Barycenters.Count);
+        var positions = Voronoi.GetVectorArray("_PositionArray");
+        var colors = Voronoi.GetVectorArray("_ColorArray");
+        Assert.Equal(4, Voronoi.GetInt("_CentroidCount"));
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal((Vector4)Barycenters[i].transform.position, positions[i]);
+            Assert.Equal((Vector4)Barycenters[i].Color, colors[i]);
+        }
+    }
+
+    /// <summary>Without a key: time until there are centroids and none has moved for 4 s.</summary>
+    static void RunUntilStill()
+    {
+        var still = false;
+        for (int i = 0; i < 30 && !still; i++)
+        {
+            var before = Barycenters.Select(_b => _b.transform.position).ToList();
+            Engine.Run(4f);
+            still = before.Count > 0
+                && Barycenters.Zip(before, (_b, _p) => Vector3.Distance(_b.transform.position, _p)).All(_d => _d < 0.001f);
+        }
+        Assert.True(still, "The centroids never came to rest.");
+    }
+
+    /// <summary>Left button pressed over one world position and released over another.</summary>
+    static void Drag(Vector3 _from, Vector3 _to)
+    {
+        Device.MousePosition(Camera.main.WorldToScreenPoint(_from));
+        Device.MouseButton(0, true);
+        Engine.Step();
+        Device.MousePosition(Camera.main.WorldToScreenPoint(_to));
+        Engine.Step();
+        Device.MouseButton(0, false);
+        Engine.Step();
     }
 
     [Fact]
@@ -87,16 +144,9 @@
         Assert.StartsWith("At least one data has been affected", Next());
         Assert.All(Points, _p => Assert.Same(_p.GetNearestBarycenter(Barycenters), _p.CurrentBarycenter));
 
-        var text = Next();
-        // Alternates move and reassignment steps, capped at 20 rounds, until a step reports that
-        // no data changed group.
-        for (int i = 0; i < 20 && text.StartsWith("Centroids moved."); i++)
-        {
-            text = Next();
-            if (text.StartsWith("At least one data has been affected")) text = Next();
-        }
-        Assert.StartsWith("No data has been affected", text);
-        AssertCentroidsAtTheirGroupsMean();
+        Converge();
+        AssertCentroidsAtTheirGroupsMean();
+        AssertPlaneShowsTheCentroids();
 
         // A point moved by hand onto another centroid: the next move ends, even for centroids already in place.
         Points[0].transform.position = Barycenters.First(_b => _b != Points[0].CurrentBarycenter).transform.position;
@@ -106,16 +156,7 @@
         Assert.StartsWith("At least one data has been affected", Next());
         Assert.StartsWith("Centroids moved.", Next());
 
-        // The plane material mirrors the centroids: a count of 4, and position and colour arrays
-        // in Barycenters order.
-        var positions = Voronoi.GetVectorArray("_PositionArray");
-        var colors = Voronoi.GetVectorArray("_ColorArray");
-        Assert.Equal(4, Voronoi.GetInt("_CentroidCount"));
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal((Vector4)Barycenters[i].transform.position, positions[i]);
-            Assert.Equal((Vector4)Barycenters[i].Color, colors[i]);
-        }
+        AssertPlaneShowsTheCentroids();
     }
 
     [Fact]
@@ -149,6 +190,22 @@
         Points[0].transform.position = new Vector3(-30f, 0f, -30f);
         Engine.Run(2f);
         Assert.Equal(centroids, Barycenters.Select(_b => _b.transform.position));
+        // The plane shows the waiting centroids, wherever the points have gone.
+        AssertPlaneShowsTheCentroids();
+    }
+
+    [Fact]
+    public void StepByStepReachesTheEndWithoutASpace()
+    {
+        Open();
+        // The mode key is the only one pressed: population, centroids, assignment and moves all
+        // follow on their own.
+        Key(KeyCode.UpArrow);
+        RunUntilStill();
+        Assert.Equal("Mode: Step by step", Text("ModeText"));
+        Assert.Equal(20, Points.Count);
+        AssertCentroidsAtTheirGroupsMean();
+        AssertPlaneShowsTheCentroids();
     }
 
     [Fact]
@@ -167,6 +224,14 @@
         Assert.Equal("-> Press 'Space' to generate 20 data <-", Text("CommandText"));
         Assert.StartsWith("Population has been set", Next());
         Assert.Equal(20, Points.Count);
+
+        // The second run after the restart goes to its end as the first one does, and the plane
+        // shows the new centroids.
+        Assert.StartsWith("Centroids have been set randomly", Next());
+        Assert.StartsWith("At least one data has been affected", Next());
+        Converge();
+        AssertCentroidsAtTheirGroupsMean();
+        AssertPlaneShowsTheCentroids();
     }
 
     [Fact]
@@ -200,14 +265,36 @@
         var start = point.position;
         // The press lands 0.2 right of the point's center and the drag ends at (5.2, 0, -3); the
         // point ends at (5, 0, -3), so the grab offset is kept.
-        Device.MousePosition(Camera.main.WorldToScreenPoint(start + new Vector3(0.2f, 0f, 0f)));
-        Device.MouseButton(0, true);
-        Engine.Step();
-        Device.MousePosition(Camera.main.WorldToScreenPoint(new Vector3(5.2f, 0f, -3f)));
-        Engine.Step();
-        Device.MouseButton(0, false);
-        Engine.Step();
+        Drag(start + new Vector3(0.2f, 0f, 0f), new Vector3(5.2f, 0f, -3f));
         Assert.True(Vector3.Distance(new Vector3(5f, 0f, -3f), point.position) < 0.01f, point.position.ToString());
+    }
+
+    [Fact]
+    public void APointDraggedOntoAnotherCentroidJoinsItsGroupAndTheRunEndsAgain()
+    {
+        Open();
+        Next();
+        Next();
+        Next();
+        Converge();
+
+        // The point furthest from its centroid is not alone in its group, so its old centroid
+        // cannot follow it all the way.
+        var point = Points
+            .OrderByDescending(_p => Vector3.Distance(_p.transform.position, _p.CurrentBarycenter.transform.position))
+            .First();
+        var target = Barycenters.First(_b => _b != point.CurrentBarycenter);
+        var goal = target.transform.position;
+        Drag(point.transform.position, goal);
+        Assert.True(Vector3.Distance(goal, point.transform.position) < 0.01f, point.transform.position.ToString());
+
+        // As after any move by hand: a centroid move first, then the reassignment.
+        Assert.StartsWith("Centroids moved.", Next());
+        Assert.StartsWith("At least one data has been affected", Next());
+        Assert.Same(target, point.CurrentBarycenter);
+        Converge();
+        AssertCentroidsAtTheirGroupsMean();
+        AssertPlaneShowsTheCentroids();
     }
 
     [Fact]
